Pausing a sound does not really hold it. The start delay keeps counting down, so a paused sound can start by itself. Resuming then starts the clip whether or not it was audible: a waiting sound skips its delay and later plays twice, and a finished one plays again. A sound stopped while paused never ends. We want pause to freeze delay and clip, including for child sounds attached during the pause, and resume to continue exactly from there. A sound stopped while paused should end like any other stopped sound. Effects keep running during a pause, as now.

Three things decide what a sound does next: remainingDelay, isPaused and whether the AudioSource is playing. Process, Play, Pause and Stop each look at a different part of that. The pause flag is the one most often left out, and each of the faults described comes from a place that either ignores it or reads too much into it.

The first fault is in Process. The countdown runs whenever remainingDelay is above zero, and the start condition asks only whether the delay is at or below zero, the clip is silent and the value is above -100. Neither mentions isPaused. Take a sound with a delay of 0.5 that is paused at once, with frames of 0.2. The delay goes to 0.3, 0.1 and then -0.1, and on the third frame the clip starts although the sound is still paused. With the countdown and the start both behind a check of isPaused, the value stays at 0.5 for as long as the pause lasts.

The second fault is on the way back. Both Play methods call soundObject.Play() whenever isPaused is true, which assumes that a paused sound always has a half-played clip. Pause the same sound with 0.3 left and call Play, and the clip is heard immediately. The delay is not marked as used up, so it goes on falling to 0.1 and -0.1 and stays there while the clip plays. Once the clip falls silent, the start condition is true again and the clip plays a second time. Delays are ordinary in this program: the sound handler passes event delays to Play, in one case with 0.45 added on top.

The same assumption hurts a clip that has already finished. A top-level sound can stay alive after its own clip is over because it waits for its children, and children that finished early stay in the list too. Pausing and resuming such a group today replays every finished clip in it. So resuming needs to know something that isPaused alone cannot tell it: whether the clip was actually sounding when the pause began.

I record exactly that in a new flag, clipIsHeld. Pause sets it from soundObject.isPlaying, and resuming calls soundObject.Play() only when it is set. A waiting sound has it false, so resuming merely lets the countdown go on from 0.3, and Process starts the clip once, when it is due. A finished clip also has it false and stays silent. A clip caught in the middle has it true and continues through the same soundObject.Play() call as before.

A repeated Pause needs care. On the second call the AudioSource is already silent, so reading isPlaying again would overwrite true with false and the clip would never come back. This is easy to reach, since a child can be paused on its own and then again through its parent. The flag is therefore taken only when the sound is not yet paused. Resuming the parent still resumes every child, because the loops that call Play on the children stay as they are.

Stop is the third fault. It writes -100 into remainingDelay and clears isPlaying, but it leaves isPaused set. The end check in Process requires !isPaused, so a sound stopped during a pause is never marked as ended there, and a top-level one would probably stay registered indefinitely. Stop now clears both isPaused and clipIsHeld after silencing the AudioSource. The next Process finds a silent clip with its delay used up and no pause, and sets hasEnded.

That has a consequence for a caller who pauses, stops and then plays. Today the leftover pause flag makes Play start the clip again, whereas a sound stopped without a pause stays silent on Play. After the change both behave alike and stay silent. I regard the old result as an accident of the flag, but it is a visible difference, so any code that uses that sequence as a rewind still has to be checked.

Children attached during a pause are the remaining gap. AddChildSound hands the child over to the parent but takes no notice of the parent being paused, so the newcomer would count down and start under a silent parent. Calling Pause on it when the parent is paused puts it in the same position as its siblings. If it was already sounding it is held and comes back with the parent, and if it was waiting it keeps its full delay.

I considered replacing the -100 marker with a proper state enumeration covering waiting, sounding, held and finished. It would read well, but remainingDelay is protected, and a derived class may read it or write -100 into it. Changing what the field means could break such a class without any compile error. So the marker keeps its value and only gains a name, DelaySpent. The new flag adds the one fact that was missing, which is a smaller step than a second source of truth beside the old field.

Another option would be to return early from Process while the sound is paused. That would also halt the effects and the updates to the children. A child can be resumed by itself while its parent is still paused, and it would then receive no updates at all. Effects are different again: a fade may be what finally ends a sound, and freezing it could leave that sound waiting. So only the countdown and the start are withheld, and each child decides by its own pause flag.

The decisions move into small private methods: one for the countdown, one for starting the clip when due, one for testing whether it has run out, and one for resuming. The two Play methods share the last, so they cannot drift apart again. I do not let one overload call the other, because both are virtual and a derived class that overrides the parameterless one would suddenly be called from the other as well. A derived class that replaces Pause without calling the base would no longer have its clip resumed by the base Play, and that is worth a search.

For a sound that is never paused, nothing moves. A delay of 0.5 with frames of 0.2 still goes 0.3, 0.1, -0.1 and starts on the third frame, and the marker is then set to -100 as before. SetDelay compares against the same number, so delays still add up until the clip is started or stopped. Play with a delay on a sound paused before its start now gives the sum: 0.3 left plus 0.2 means 0.5 more seconds of waiting, where today the clip is heard at once.

Tests should drive Process by hand with fixed frame lengths. One should pause during the delay, run several frames, and check that the clip stays silent and then starts exactly once after resuming for the time that was left. Others should resume a finished child beside one that is still sounding, pause twice before resuming, stop during a pause and expect HasEnded after the next Process, and attach a child to a paused parent. A plain delayed start without any pause belongs beside them, to pin the timing that must not change.

@@ -16,13 +16,27 @@
     protected float currentTime;
     protected float volume;
     /// <summary>
-    /// Positive values are seconds left before the clip starts. -100 marks a clip that has been
-    /// started or stopped; at that value Process won't start it again and SetDelay adds nothing.
+    /// Positive values are seconds left before the clip starts; they count down only while the
+    /// sound is not paused. DelaySpent marks a clip that has been started or stopped; at that
+    /// value Process won't start it again and SetDelay adds nothing.
     /// </summary>
     protected float remainingDelay;
 
+    /// <summary>
+    /// The value remainingDelay takes once the clip has been started or stopped.
+    /// </summary>
+    protected const float DelaySpent = -100;
+
 
     protected bool isPaused;
+
+    /// <summary>
+    /// True while a pause is holding a clip that was sounding when the pause began. It stays false
+    /// for a sound that was paused during its delay or after its clip had finished, so resuming
+    /// knows whether there is a clip to continue.
+    /// </summary>
+    protected bool clipIsHeld;
+
     protected bool isPlaying;
     protected bool loops;
     protected bool hasEnded;
@@ -187,6 +201,47 @@
 
 
 
+        // A paused sound neither counts down nor starts its clip. Effects and children still get
+        // their update below; each child goes by its own pause.
+        if (!isPaused)
+        {
+            CountDownDelay(_deltaTime);
+            StartClipWhenDue();
+        }
+
+
+
+        foreach (SoundEffectBase soundEffect in soundEffects)
+        {
+            soundEffect.ProcessEffect();
+        }
+
+
+        foreach (SoundBase childSound in childSounds)
+        {
+            childSound.Process(_deltaTime);
+        }
+
+
+        if (ClipHasRunOut())
+        {
+            hasEnded = true;
+        }
+
+
+        //Check if we're at the end
+        if (parentSound == null && hasEnded)
+        {
+            
+            SoundEnds();
+        }
+    }
+
+    /// <summary>
+    /// Takes one frame off the delay. Process calls this only while the sound is not paused.
+    /// </summary>
+    private void CountDownDelay(float _deltaTime)
+    {
         //Wait until our delay is complete
         if (remainingDelay > 0)
         {
@@ -194,42 +249,51 @@
             // and the clip starts on the third frame.
             remainingDelay -= _deltaTime;
         }
-
-        // The > -100 check keeps a clip that already finished or was stopped from starting again.
-        if (remainingDelay <= 0 && !soundObject.isPlaying&&remainingDelay>-100)
+    }
+
+    /// <summary>
+    /// Starts the clip once its delay is over. Process calls this only while the sound is not
+    /// paused.
+    /// </summary>
+    private void StartClipWhenDue()
+    {
+        // The DelaySpent check keeps a clip that already finished or was stopped from starting
+        // again.
+        if (remainingDelay <= 0 && remainingDelay > DelaySpent && !soundObject.isPlaying)
         {
             soundObject.Play();
-            remainingDelay = - 100;
-        }
-
-
-
-        foreach (SoundEffectBase soundEffect in soundEffects)
-        {
-            soundEffect.ProcessEffect();
-        }
-
-
-        foreach (SoundBase childSound in childSounds)
-        {
-            childSound.Process(_deltaTime);
-        }
-
-
-        // Ended once the delay is done and the clip is silent; a paused clip does not count as
-        // ended here.
-        if (!soundObject.isPlaying&&remainingDelay<=0&&!isPaused)
-        {
-            hasEnded = true;
-        }
-
-
-        //Check if we're at the end
-        if (parentSound == null && hasEnded)
-        {
-            
-            SoundEnds();
-        }
+            remainingDelay = DelaySpent;
+        }
+    }
+
+    /// <summary>
+    /// True once the delay is done and the clip is silent.
+    /// </summary>
+    private bool ClipHasRunOut()
+    {
+        // A paused sound is silent too, but its clip is held or still waiting, so it does not
+        // count as ended here.
+        if (isPaused)
+            return false;
+
+        return remainingDelay <= 0 && !soundObject.isPlaying;
+    }
+
+    /// <summary>
+    /// Leaves the pause, if there is one, and marks the sound as playing. Shared by both Play
+    /// methods.
+    /// </summary>
+    private void ResumeClip()
+    {
+        // Only a clip that the pause interrupted is continued. A sound paused during its delay
+        // goes on counting down in Process, and a finished clip stays silent.
+        if (clipIsHeld)
+            soundObject.Play();
+
+        clipIsHeld = false;
+
+        isPlaying = true;
+        isPaused = false;
     }
 
     private bool ChildrenArePlaying()
@@ -249,7 +313,7 @@
 
     public virtual void SetDelay(float _delay, bool _recurseToChildren)
     {
-        if (remainingDelay > -100)
+        if (remainingDelay > DelaySpent)
         {
             // Delays add up: a remaining 0.5 plus SetDelay(0.3) gives 0.8.
             remainingDelay += _delay;
@@ -268,13 +332,10 @@
     {
         // Children get the delay only through SetDelay's recursion; the loop below calls their
         // parameterless Play.
+        // For a sound paused before its clip started, the new delay is added to what was left.
         SetDelay(_delay, _recurseToChildren);
 
-        if (isPaused)
-            soundObject.Play();
-
-        isPlaying = true;
-        isPaused = false;
+        ResumeClip();
 
         foreach (SoundBase childSound in childSounds)
         {
@@ -284,13 +345,9 @@
 
     public virtual void Play()
     {
-        // The clip itself is only restarted here when resuming from a pause; a fresh sound starts
-        // in Process once its delay ends.
-        if (isPaused)
-            soundObject.Play();
-
-        isPlaying = true;
-        isPaused = false;
+        // The clip itself is only continued here when a pause interrupted it; a fresh sound, or
+        // one paused during its delay, starts in Process once its delay ends.
+        ResumeClip();
 
         
 
@@ -302,7 +359,7 @@
 
     public virtual void Stop()
     {
-        remainingDelay = -100;
+        remainingDelay = DelaySpent;
 
         isPlaying = false;
 
@@ -314,11 +371,21 @@
         // Clearing the loop flag also makes Loops return false from now on.
         soundObject.loop = false;
 
-            soundObject.Stop();
+        soundObject.Stop();
+
+        // Stopping also leaves any pause. Otherwise Process would never mark the sound as ended,
+        // and there is no clip left for a later Play to continue.
+        clipIsHeld = false;
+        isPaused = false;
     }
 
     public virtual void Pause()
     {
+        // Only the first Pause may decide whether there is a clip to hold; on a repeated call the
+        // AudioSource is already silent and would wrongly clear the flag.
+        if (!isPaused)
+            clipIsHeld = soundObject.isPlaying;
+
         isPaused = true;
 
         foreach (SoundBase childSound in childSounds)
@@ -403,6 +470,11 @@
         _child.RegWithManager(false);
         childSounds.Add(_child);
         AddChild(_child);
+
+        // A child that joins during a pause is held as well, so it can't start under a silent
+        // parent. The parent's next Play resumes it together with the other children.
+        if (isPaused)
+            _child.Pause();
     }
 
     public virtual void RemoveChildSound(SoundBase _child)
